The UI's local print server has the identifier "0" and stands for the printers saved without a print server. Reading its printers works only when a server object goes to the plain reader. Asking by identifier, or asking for the printers of an AD member or of a user from the temporary table, fails with a format exception because "0" is not a GUID. All of these reads should accept the local print server and treat it as "no server", as the plain reader does, so callers need no special case. Other identifiers must behave as they do now.

The identifier "0" has a meaning in this class, but only one reader honours it. In the reader that calls GetAllPrintersFromPrintserver, a conditional turns "0" into DBNull.Value and anything else into a Guid, and the comment there says that "0" is the UI's local print server, meaning the printers saved without one. The other ways of reading the printers of a server pass the identifier straight to the Guid constructor, which cannot take "0".

The member reader shows this most clearly. It builds @PrintserverID with new Guid(PrintserverObject.Identifier), and its summary admits that "0" throws there instead of meaning no server. The temporary table reader builds the same parameter in the same way. Both build @PrintserverIdentifier the same way again for the paper format query, so mending only the first parameter would move the exception to the second query whenever printers come back.

The overload that takes a string has a related gap. It resolves the server through GetPrintserver first, and its summary says that a non-GUID identifier throws inside that call. So the text "0" never reaches the reader that knows how to handle it, although that reader needs little more than an object whose Identifier is "0".

Take "0" as the example. Today the plain reader sends DBNull.Value and gets the printers without a server, while the string overload, the member reader and the temporary table reader all end in a FormatException before their printer query runs. With the new code the string overload makes a Printserver with Identifier "0" and hands it on, and the other two send DBNull.Value as @PrintserverID. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" every parameter is the same Guid as before, and the string overload still asks GetPrintserver.

I put the rule into one private helper, PrintserverIdentifierToParameter, next to a constant for the local identifier. Repeating the conditional at four more parameters would work too, but the rule is already uneven because it lives inline in one place, and the next reader could miss it again. The helper returns object, since the value is either DBNull.Value or a boxed Guid, which is what AddWithValue accepts. The plain reader uses it as well, with the same values as its present conditional, and its comment moves to the constant.

Another option is to make GetPrintserver itself answer "0" with an object. I reject that because its reach is wider: the mapping of infrastructure objects calls GetPrintserver with a printer's PrintserverIdentifier, and a made-up server there could change what that code gets. Handling "0" in the string overload keeps the change to reading printers. The object built there carries only its identifier, with no display name, so a caller that wants the UI's own name for the local server should keep passing its own object. The row mapping probably copes with a server that has few fields set, but that is worth checking.

The database side needs a look too. The plain reader sends a null server identifier for both of its queries, so GetSupportedPaperFormatsForPrintserver already receives null today. GetPrintersFromPrintserver4User and GetPrintersFromPrintserverTemp have so far only been given a Guid from here. If either compares the column with a plain equals sign, a null parameter matches no row and the result is an empty list instead of the local printers. That is still better than an exception, but whether these procedures treat null as "no server" has to be confirmed, and they would need the same null handling as the plain one if they do not.

The edges stay strict. Only the exact text "0" is special; "00" or " 0" still fails in the Guid constructor, and so does an empty identifier on a server object. A null or empty string given to the string overload still goes to GetPrintserver, and the null check after it still turns a missing server into an empty list. MemberID and UserID are still required to be GUIDs, because "no server" says nothing about who is asking. No signature changes, so existing callers compile as they are, and the only result that differs is the one that used to be an exception.

Two summaries become false and need new wording. The one on the string overload has to say that "0" gives the local print server without a lookup, and the one on the member reader has to drop the remark that "0" throws. It should keep the reason for clearing the parameters, because that query still takes a different set from the paper query.

A test should save one printer without a server and one on a real server, then read "0" through the string overload and expect only the first, with the same result as passing a server object whose Identifier is "0". For the member and temporary table readers it should pin that "0" does not throw and that a printer permitted to the member comes back with its paper formats when a PaperResource is given, since that covers the second parameter. One case with a real GUID and one with malformed text such as "abc" would hold the unchanged behaviour in place.

@@ -87,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the UI's local print server, which stands for the printers saved without
+        /// a print server. It is no GUID, so it cannot be looked up in the database.
+        /// </summary>
+        private const string LocalPrintserverIdentifier = "0";
+
+        /// <summary>
+        /// Gives the value for a print server parameter of a stored procedure: DBNull for the local
+        /// print server, otherwise the identifier as GUID. Any other text that is not a GUID
+        /// throws.
+        /// </summary>
+        private static object PrintserverIdentifierToParameter(string PrintserverIdentifier)
+        {
+            if (PrintserverIdentifier == LocalPrintserverIdentifier)
+                return DBNull.Value;
+            return new Guid(PrintserverIdentifier);
+        }
+
         #region IDataOperations Members
 
         /// <summary>
@@ -165,13 +183,21 @@
         }
 
         /// <summary>
-        /// Resolves the server first. An unknown or empty identifier gives an empty list, since
-        /// GetPrintserver returns null for both; a non-GUID identifier throws inside
-        /// GetPrintserver.
+        /// Resolves the server first. The local print server "0" has no row to look up, so it gets
+        /// an object that carries only the identifier. An unknown or empty identifier gives an
+        /// empty list, since GetPrintserver returns null for both; any other non-GUID identifier
+        /// throws inside GetPrintserver.
         /// </summary>
         public List<PrinterObject> GetPrintersFromPrintserver(string PrintserverIdentifier, System.Resources.ResourceManager PaperResource)
         {
-            Printserver server = this.GetPrintserver(PrintserverIdentifier);
+            Printserver server;
+            if (PrintserverIdentifier == LocalPrintserverIdentifier)
+            {
+                server = new Printserver();
+                server.Identifier = LocalPrintserverIdentifier;
+            }
+            else
+                server = this.GetPrintserver(PrintserverIdentifier);
             if (server == null)
                 return new List<PrinterObject>();
             return this.GetPrintersFromPrintserver(server, PaperResource);
@@ -192,8 +218,7 @@
             using (SqlDataAdapter adapter = new SqlDataAdapter("GetAllPrintersFromPrintserver", this.CurrentConnection))
             {
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                // The print server "0" is the UI's local print server: the printers saved without one.
-                adapter.SelectCommand.Parameters.AddWithValue("@PrintserverIdentifier", PrintserverObject.Identifier == "0" ? (object)DBNull.Value : new Guid(PrintserverObject.Identifier));
+                adapter.SelectCommand.Parameters.AddWithValue("@PrintserverIdentifier", PrintserverIdentifierToParameter(PrintserverObject.Identifier));
                 DataTable results = new DataTable();
                 if (adapter.Fill(results) > 0)
                 {
@@ -219,10 +244,10 @@
         }
 
         /// <summary>
-        /// Reads only the printers the procedure returns for the AD member; MemberID and the server
-        /// identifier must be GUIDs. The parameters are cleared before the paper query because the
-        /// first query takes different ones, and here a server identifier of "0" throws instead of
-        /// meaning no server.
+        /// Reads only the printers the procedure returns for the AD member. MemberID must be a
+        /// GUID; the server identifier is a GUID or "0" for the local print server, which goes to
+        /// both procedures as no server. The parameters are cleared before the paper query because
+        /// the first query takes different ones.
         /// </summary>
         public List<PrinterObject> GetPrinters4ADMemberFromPrintserver(Printserver PrintserverObject, System.Resources.ResourceManager PaperResource, string MemberID, ItemTypes MemberType)
         {
@@ -232,7 +257,7 @@
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 adapter.SelectCommand.Parameters.AddWithValue("@ADItemID", new Guid(MemberID));
                 adapter.SelectCommand.Parameters.AddWithValue("@ItemType", MemberType);
-                adapter.SelectCommand.Parameters.AddWithValue("@PrintserverID", new Guid(PrintserverObject.Identifier));
+                adapter.SelectCommand.Parameters.AddWithValue("@PrintserverID", PrintserverIdentifierToParameter(PrintserverObject.Identifier));
                 DataTable results = new DataTable();
                 if (adapter.Fill(results) > 0)
                 {
@@ -240,7 +265,7 @@
                     DataTable paperFormats = new DataTable();
                     adapter.SelectCommand.CommandText = "GetSupportedPaperFormatsForPrintserver";
                     adapter.SelectCommand.Parameters.Clear();
-                    adapter.SelectCommand.Parameters.AddWithValue("@PrintserverIdentifier", new Guid(PrintserverObject.Identifier));
+                    adapter.SelectCommand.Parameters.AddWithValue("@PrintserverIdentifier", PrintserverIdentifierToParameter(PrintserverObject.Identifier));
 
                     adapter.Fill(paperFormats);
 
@@ -268,7 +293,7 @@
             {
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 adapter.SelectCommand.Parameters.AddWithValue("@UserID", new Guid(User.UserID));
-                adapter.SelectCommand.Parameters.AddWithValue("@PrintserverID", new Guid(PrintserverObject.Identifier));
+                adapter.SelectCommand.Parameters.AddWithValue("@PrintserverID", PrintserverIdentifierToParameter(PrintserverObject.Identifier));
                 DataTable results = new DataTable();
                 if (adapter.Fill(results) > 0)
                 {
@@ -276,7 +301,7 @@
                     DataTable paperFormats = new DataTable();
                     adapter.SelectCommand.CommandText = "GetSupportedPaperFormatsForPrintserver";
                     adapter.SelectCommand.Parameters.Clear();
-                    adapter.SelectCommand.Parameters.AddWithValue("@PrintserverIdentifier", new Guid(PrintserverObject.Identifier));
+                    adapter.SelectCommand.Parameters.AddWithValue("@PrintserverIdentifier", PrintserverIdentifierToParameter(PrintserverObject.Identifier));
 
                     adapter.Fill(paperFormats);
 
